A bracketed table parameter such as [Kunde] silently becomes an empty string when the processor's DataList has no entry of that name, or when the list is null. A macro author has no way to say what should appear instead, for example "0" or "unbekannt", short of wrapping every lookup in further commands. A table parameter should accept an optional fallback written inside the brackets after a "|", as in [Kunde|0]. The fallback is used only when the lookup finds nothing. Plain [Name] should behave exactly as today.

When ParseCommand meets a "[" at the front of the remaining text, it calls DecodeTableName. That method takes everything between the "[" and the first "]" as the name. It walks the DataList of the parent MacroProcessor and adds the first matching entry's GetValueString(). If no entry matches, or DataList is null, strValue keeps its initial "" and that empty string becomes the parameter. An empty value usually slips through ExecuteCommand unnoticed and produces odd output, such as an empty field in a generated string. The macro text has no way to state what a missing value should read as.

I want to keep the syntax inside the brackets, because that is where the parser already isolates the name. Everything up to the first "]" is cut out as strResult before any lookup happens. If I split that text at a separator, I get a name part and a fallback part. The rest of the method stays untouched: pos, the closing-bracket search and the final Substring(pos + 2).Trim().Substring(1) that consumes the bracket and one following character. The remaining string is therefore sliced exactly as before. That matters because the caller resumes parsing from it.

The code offers other options, and I reject them. Making the fallback an extra parameter separated by ";" would clash with _ParameterCount, which fixes how many values each command reads. Adding a new command code would belong to MacroProcessor's handler table, not to this file. A character inside the brackets keeps the change local to table lookups. I pick "|" because the other delimiters ";", ")" and the quote are already taken. Like the other syntax characters, it lives in its own protected field, _TableDefaultDelimiter, and Initialize sets it next to _TableParameterS and _TableParameterE. A subclass that wants another separator can then set it in its own Initialize.

The field initializer is "", as with the other syntax fields. A subclass that overrides Initialize without calling the base version would probably leave it empty. IndexOf("") returns 0, which would split every name at position 0 and turn [Kunde] into a lookup of "". To avoid that, I only split when the separator has a length greater than zero. An empty separator then means no fallback support and the old behaviour.

Only the first "|" splits. The name is the text before it, and the fallback is everything after it, so [Status|a|b] looks up "Status" with fallback "a|b". The fallback cannot contain "]", because pos already stopped at the first one. The same limit applies to names today. [Name|] is allowed and gives an empty fallback, which is the same as today's result. A match always wins, even when the entry's value string is empty, because finding the entry replaces the fallback. A null DataList skips the loop, so the fallback is used there too.

Two examples, with a DataList holding an entry named "Kunde" whose value string is "4711". Today "[Kunde|0]; ..." looks up the literal name "Kunde|0", finds nothing and adds "". With the change it looks up "Kunde" and adds "4711". "[Fehlt|0]" adds "" today and "0" afterwards. "[Kunde]" adds "4711" under both. In all three cases the remaining string after the call is the same, because the slicing uses the same pos.

The one visible difference for existing macros is that a DataList name containing "|" can no longer be reached with a plain bracket lookup, since everything after the "|" is now read as the fallback. Such names seem unlikely, and the task accepts this. The error path stays as it is: on an exception before the value is added nothing is added, and the string is restored when ErrorMessage is false. The class header comment and the doc comment of DecodeTableName describe the lookup and the empty result, so both need to mention the fallback. The new field gets its own summary.

A test should pin down the cases above: a hit with a fallback, a miss with a fallback, a plain name, a null DataList with a fallback, and a second "|" staying inside the fallback. It should also check that the text left after a table parameter matches what it is today, so that following parameters and nested MC( commands still parse.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a macro expression by consuming it from the front of a string. ParseCommand reads
  * _ParameterCount parameters, and each one is a quoted text, a bracketed name looked up in the
- * parent MacroProcessor's DataList, or a nested "MC(" command whose handler comes from the parent
- * and parses itself recursively. The values collect in _Parameter in reading order, and the
+ * parent MacroProcessor's DataList, with an optional fallback after "|" as in "[Name|0]", or a
+ * nested "MC(" command whose handler comes from the parent and parses itself recursively. The
+ * values collect in _Parameter in reading order, and the
  * subclass's ExecuteCommand turns them into the result string. The string is passed by ref, so
  * each step removes what it read and the caller sees only the rest. Parent must be a
  * MacroProcessor before nested commands or table names can be resolved.
@@ -60,6 +61,11 @@
         protected string _TextParameterE = "";
         protected string _TableParameterS = "";
         protected string _TableParameterE = "";
+        /// <summary>
+        /// Splits the text between the table brackets into a name and a fallback value, used when
+        /// no DataList entry has that name. Left empty, no split is made.
+        /// </summary>
+        protected string _TableDefaultDelimiter = "";
         protected bool _ErrorMessage = true;
 
         public BasicMacroCommand()
@@ -82,6 +88,7 @@
             _TextParameterE = "\"";
             _TableParameterS = "[";
             _TableParameterE = "]";
+            _TableDefaultDelimiter = "|";
             _MacroHandler = null;
             _Parameter = new List<string>();
             _Parent = null;
@@ -188,7 +195,9 @@
 
         /// <summary>
         /// Adds the value string of the first DataList entry whose Name equals the text between "["
-        /// and "]", or "" when nothing matches or the list is null. The slicing works as in
+        /// and "]". A "|" inside the brackets splits off a fallback: "[Name|0]" looks up "Name" and
+        /// adds "0" when nothing matches or the list is null; without it the fallback is "". Only
+        /// the first "|" splits, so the fallback may hold further ones. The slicing works as in
         /// DecodeText. On any exception, for example when Parent is not a MacroProcessor, nothing
         /// is added, and with ErrorMessage false the string is restored.
         /// </summary>
@@ -207,8 +216,18 @@
                 }
                 int pos = MacroCommand.Substring(1).IndexOf(_TableParameterE);
                 string strResult = MacroCommand.Substring(1, pos);
+                string strDefault = "";
+                if (_TableDefaultDelimiter.Length > 0)
+                {
+                    int posDefault = strResult.IndexOf(_TableDefaultDelimiter);
+                    if (posDefault >= 0)
+                    {
+                        strDefault = strResult.Substring(posDefault + _TableDefaultDelimiter.Length);
+                        strResult = strResult.Substring(0, posDefault);
+                    }
+                }
                 List<BasicTypeEntry>  DataListArg = (_Parent as MacroProcessor).DataList;
-                string strValue = "";
+                string strValue = strDefault;
                 if (DataListArg != null)
                 {
                     foreach (BasicTypeEntry Entry in DataListArg)
